The Excel import preview ignores the number of lines to skip at the start. With a title above the column names, the grid takes its headers from the first line, so the suggested field names are wrong. The preview should follow that setting as it changes, without a noticeable wait at each step. With names switched on, the last skipped line supplies the headers. Show up to ten data rows after the skipped lines, each marked with its line number. If the preview has no columns, suggesting field names must leave the defined fields alone.

The preview is built in txtImportFile_LostFocus. It asks for ten sample rows, takes lsRows[0] as the source of the columns, and starts the data at index 1 when cbFirstRowFieldNames is checked and at index 0 when it is not. txtSkipLinesBeg plays no part in that. Its ValueChanged handler stores iSkipLinesBeg in the settings and marks them as changed, but leaves the grid as it was.

That matters because the grid is more than decoration. btnSuggestFieldNames_Click takes its names from the grid's column headers. A workbook that opens with a report title and a blank line before its real header row therefore yields a suggestion made of the title and whatever sits beside it. The user can set the skip count correctly and still see, and be offered, the wrong names.

The checkbox handler shows how the two settings relate: checking the names box sets the skip count to 1, and clearing it sets the count to 0. So the header line is counted among the skipped lines. The natural generalisation is that the last skipped line holds the names. With a count of 1 that is index 0, as today; with a count of 3 it is index 2, and the data begins at index 3.

One combination needs a decision: names on with the skip count stepped back to 0. The present preview uses index 0 as header and starts the data at 1, and I keep that. GetHeaderLine returns the count minus one but never below 0, and GetFirstDataLine returns the larger of the count and the line after the header. With names off the header line is -1, so the first data line is simply the count.

Take a sheet whose line 1 is "Report", line 2 is blank, line 3 is "Name" and "Amount", and line 4 is "Apples" and "5", with names on and a count of 3. The present lines give a first column headed "Report" and list lines 2, 3 and 4 as data, so "Name" and "Amount" appear as values. The new lines head the columns "Name" and "Amount" and begin the data with "Apples" and "5", marked as line 4.

With names off and a count of 2 on the same sheet, the present grid still starts at "Report". The new grid has columns 1 and 2 and starts at line 3. With a count of 0 and names off, the first row is line 1 in both, so the ordinary case keeps its content and gains only the line number.

The simplest approach would be to call txtImportFile_LostFocus from the skip handler, as the checkbox handler does now. But each such call starts Excel and stops it again, and the skip count changes one step at a time under the arrow buttons. Going to 5 would start Excel five times. So I keep the sampled rows in the dialog and redraw from them.

To make that worthwhile, the read asks for more than is shown: the first data line, plus ten rows to display, plus ten spare. With names off and a count of 0 that is 20 rows, which covers every step up to 10. At 11 the preview needs 21, more than was requested, so it reads again and asks for 31. If the earlier read returned fewer rows than requested, the sheet has most likely ended, and asking again would bring nothing new, so the held rows are used. It still has to be checked that GetSampleRows returns a short result, not an error, when asked for more rows than exist; the present loop over lsRows.Count already suggests that it does.

Held rows can go stale, so I want a clear rule. Leaving the file box or choosing a file always drops them and reads afresh, as now. Toggling the names box no longer reads the workbook when the held rows suffice. A workbook altered on disk between those two actions is picked up at the next visit to the file box. I accept that, because the toggle only changes how the same lines are interpreted.

Failure needs the same care. ReadSampleRows clears the held rows before it starts Excel, and both callers have emptied the grid by then, so an error leaves an empty grid and not an old picture. RefreshPreview does nothing when no rows are held. This means stepping the count with a blank path, or after a failed read, neither starts Excel nor repeats the error message. Excel is still stopped in a finally block.

The column count still comes from a single line, now the header line or the first data line. Since that can be any line of the sheet, a later line might hold fewer values than the one that sets the columns. The present inner loop indexes rowValues up to colValues.Length and would fail on such a line, so I stop at the shorter of the two and leave the remaining cells blank. Whether the helper ever returns uneven lines I do not know, but the bound costs nothing.

Skipping beyond the end of the sheet now leaves the preview with no columns, and that makes an existing trap easier to reach. btnSuggestFieldNames_Click first removes every stored field setting and clears the panels, and only then walks the grid's columns. With none, the user loses all defined fields and gets nothing back. Returning early when there are no columns closes that, and it also covers clicking the button before any file has been previewed.

Two visible details change alongside. Today's ten sampled rows include the header, so only nine data rows appear with names on; the new preview shows up to ten data rows in either mode. The row headers carry the one-based line number, which tells the user directly how many lines have been passed over. I leave the count of lines skipped at the end out of the preview, since a sample from the top generally does not reach the end of the sheet. The provider creates this dialog with its data source, itself, the settings and the record, and that constructor keeps its shape; no setting key or stored value changes either.

A test should fix the line arithmetic first: names on with counts 0, 1 and 3 gives header indexes 0, 0 and 2 and data starting at 1, 1 and 3, while names off with 0 and 3 gives data starting at 0 and 3. Beyond that I would check that stepping from 0 to 10 with names off reads the workbook once and that 11 reads it again. A count past the end should empty the grid and leave the field panels intact when suggestion is clicked. Toggling the names box redraws twice when it alters the count, which is harmless because the second pass works from rows already held.

@@ -1,7 +1,8 @@
 /*
  * Drives an Excel import whose configuration lives in a shared settings hashtable. Load copies
- * stored settings into the controls, and the dialog previews up to ten sample rows of the chosen
- * workbook in a grid. The user defines per-field settings panels, runs a test or real import
+ * stored settings into the controls, and the dialog previews up to ten data rows of the chosen
+ * workbook in a grid, beginning after the lines skipped at the start. The user defines per-field
+ * settings panels, runs a test or real import
  * through the provider, and saves everything as a named record. Most edit handlers write their
  * value straight into hmSettings under a fixed key and set bSettingsChanged, unless bOwnAction
  * shows the change came from the dialog's own loading code; the radio buttons set iImportAs
@@ -56,6 +57,25 @@
     /// the settings nor mark them changed.
     /// </summary>
     private bool bOwnAction;
+    /// <summary>
+    /// Largest number of data rows shown in the preview grid; the header line is not counted.
+    /// </summary>
+    private const int PREVIEW_ROWS = 10;
+    /// <summary>
+    /// Rows sampled beyond those shown, so that small changes of the skipped lines can be previewed
+    /// without starting Excel again.
+    /// </summary>
+    private const int PREVIEW_SPARE_ROWS = 10;
+    /// <summary>
+    /// Lines sampled from the start of the chosen workbook, keyed from 0; null while no workbook
+    /// has been read successfully.
+    /// </summary>
+    private Dictionary<int, string[]> lsSampleRows;
+    /// <summary>
+    /// Number of lines asked for when lsSampleRows was read. Fewer lines in lsSampleRows mean that
+    /// the workbook has no more.
+    /// </summary>
+    private int iSampleRowsRequested;
 
     private System.ComponentModel.IContainer components;
     private GroupBox gboxImportFile;
@@ -167,6 +187,7 @@
       // Tag carries the record out of the dialog, or null if none was loaded or saved. Clear
       // empties the hashtable object the caller passed in, not just this reference.
       this.Tag = this.data;
+      this.lsSampleRows = null;
       this.dataSrc = null;
       this.provider = null;
       if(this.hmSettings != null) {
@@ -177,45 +198,36 @@
     }
 
     private void txtImportFile_LostFocus(object sender, EventArgs e) {
-      ExcelHelper srcExcelHelper = null;
-      try {
-        // The grid is emptied first, so a blank path or an empty sample leaves it empty.
+      try {
+        // The grid and the held sample are emptied first, so a blank path or an empty sample
+        // leaves the grid empty.
         this.gridData.Rows.Clear();
         this.gridData.Columns.Clear();
+        this.lsSampleRows = null;
         if(this.txtImportFile.Text.Trim().Length == 0) {
           return;
         }
-        // Excel is started for each preview and stopped in the finally block, which also runs on
-        // the early return below.
+        // The workbook is always read again here, so changes made to it on disk are picked up.
+        this.ReadSampleRows(this.GetFirstDataLine() + PREVIEW_ROWS + PREVIEW_SPARE_ROWS);
+        this.FillPreview();
+      }
+      catch(Exception exc) {
+        Globals.ShowError(exc);
+      }
+    }
+
+    /// <summary>
+    /// Reads up to iRows lines from the start of the chosen workbook into lsSampleRows. Excel is
+    /// started for each read and stopped in the finally block. After a failure no sample is held.
+    /// </summary>
+    private void ReadSampleRows(int iRows) {
+      this.lsSampleRows = null;
+      ExcelHelper srcExcelHelper = null;
+      try {
         srcExcelHelper = new ExcelHelper();
         srcExcelHelper.InitExcelApp();
-        // At most 10 rows are requested, and rows are read by keys 0 to Count-1.
-        Dictionary<int, string[]> lsRows = srcExcelHelper.GetSampleRows(this.txtImportFile.Text.Trim(), 10);
-        if(lsRows.Count == 0) {
-          return;
-        }
-        bool bFirstRowContainsNames = this.cbFirstRowFieldNames.Checked;
-        // Nastavi columns
-        string[] colValues = lsRows[0];
-        for(int i = 0; i < colValues.Length; i++) {
-          string sColName = bFirstRowContainsNames ? colValues[i] : (i + 1).ToString();
-          DataGridViewColumn dgc = new DataGridViewTextBoxColumn();
-          dgc.Name = "Field" + (i + 1);
-          dgc.HeaderText = sColName;
-          this.gridData.Columns.Add(dgc);
-        }
-        // Nastavi rows
-        int rowStart = bFirstRowContainsNames ? 1 : 0;
-        for(int i = rowStart; i < lsRows.Count; i++) {
-          int iRowIndex = this.gridData.Rows.Add();
-          string[] rowValues = lsRows[i];
-          for(int j = 0; j < colValues.Length; j++) {
-            this.gridData["Field" + (j + 1), iRowIndex].Value = rowValues[j];
-          }
-        }
-      }
-      catch(Exception exc) {
-        Globals.ShowError(exc);
+        this.lsSampleRows = srcExcelHelper.GetSampleRows(this.txtImportFile.Text.Trim(), iRows);
+        this.iSampleRowsRequested = iRows;
       }
       finally {
         if(srcExcelHelper != null) {
@@ -246,6 +258,86 @@
       }
     }
 
+    /// <summary>
+    /// Zero-based line holding the column names, or -1 when the workbook has none. The names are on
+    /// the last skipped line, e.g. on line index 2 when three lines are skipped.
+    /// </summary>
+    private int GetHeaderLine() {
+      if(!this.cbFirstRowFieldNames.Checked) {
+        return -1;
+      }
+      // With names on and nothing skipped, the first line still counts as the header.
+      return Math.Max((int)this.txtSkipLinesBeg.Value - 1, 0);
+    }
+
+    /// <summary>
+    /// Zero-based line of the first previewed data row, after the skipped lines and the header.
+    /// </summary>
+    private int GetFirstDataLine() {
+      return Math.Max((int)this.txtSkipLinesBeg.Value, this.GetHeaderLine() + 1);
+    }
+
+    /// <summary>
+    /// Redraws the preview after a change of the header or skip settings. The held sample is used
+    /// as long as it reaches far enough; without one there is nothing to redraw.
+    /// </summary>
+    private void RefreshPreview() {
+      if(this.lsSampleRows == null) {
+        return;
+      }
+      try {
+        this.gridData.Rows.Clear();
+        this.gridData.Columns.Clear();
+        int iRowsNeeded = this.GetFirstDataLine() + PREVIEW_ROWS;
+        // A sample shorter than requested already holds the whole sheet, so reading again would
+        // not bring more lines.
+        bool bMoreLines = this.lsSampleRows.Count >= this.iSampleRowsRequested;
+        if(bMoreLines && iRowsNeeded > this.iSampleRowsRequested) {
+          this.ReadSampleRows(iRowsNeeded + PREVIEW_SPARE_ROWS);
+        }
+        this.FillPreview();
+      }
+      catch(Exception exc) {
+        Globals.ShowError(exc);
+      }
+    }
+
+    /// <summary>
+    /// Fills the emptied grid from lsSampleRows, whose lines are read by keys 0 to Count-1.
+    /// </summary>
+    private void FillPreview() {
+      int iHeaderLine = this.GetHeaderLine();
+      int iFirstDataLine = this.GetFirstDataLine();
+      int iColumnsLine = iHeaderLine >= 0 ? iHeaderLine : iFirstDataLine;
+      // Everything in the sheet is skipped, so the grid stays empty.
+      if(iColumnsLine >= this.lsSampleRows.Count) {
+        return;
+      }
+      // Nastavi columns
+      string[] colValues = this.lsSampleRows[iColumnsLine];
+      for(int i = 0; i < colValues.Length; i++) {
+        string sColName = iHeaderLine >= 0 ? colValues[i] : (i + 1).ToString();
+        DataGridViewColumn dgc = new DataGridViewTextBoxColumn();
+        dgc.Name = "Field" + (i + 1);
+        dgc.HeaderText = sColName;
+        this.gridData.Columns.Add(dgc);
+      }
+      // Nastavi rows
+      int iEndLine = Math.Min(this.lsSampleRows.Count, iFirstDataLine + PREVIEW_ROWS);
+      for(int i = iFirstDataLine; i < iEndLine; i++) {
+        int iRowIndex = this.gridData.Rows.Add();
+        // The line number, counted from 1, shows how many lines were passed over.
+        this.gridData.Rows[iRowIndex].HeaderCell.Value = (i + 1).ToString();
+        string[] rowValues = this.lsSampleRows[i];
+        // A line shorter than the one that set the columns leaves its last cells blank.
+        int iCells = Math.Min(colValues.Length, rowValues.Length);
+        for(int j = 0; j < iCells; j++) {
+          this.gridData["Field" + (j + 1), iRowIndex].Value = rowValues[j];
+        }
+      }
+      this.gridData.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
+    }
+
     private void btnSaveSettings_Click(object sender, EventArgs e) {
       try {
         // Vprasaj za ime pri zacetnem vnosu
@@ -368,10 +460,11 @@
       ClientSettings.SetHashSettingBool(this.hmSettings, "bFirstRowContainsNames", this.cbFirstRowFieldNames.Checked);
       // Header row on means one line skipped at the start, off means none. Because bOwnAction is
       // false here, this assignment raises txtSkipLinesBeg_ValueChanged, which stores
-      // iSkipLinesBeg. The preview is then rebuilt so the header row changes.
+      // iSkipLinesBeg and redraws the preview. The explicit redraw below covers an unchanged
+      // number of lines, which raises no event.
       this.txtSkipLinesBeg.Value = this.cbFirstRowFieldNames.Checked ? 1 : 0;
       this.btnSuggestFieldNames.Enabled = this.cbFirstRowFieldNames.Checked;
-      this.txtImportFile_LostFocus(sender, e);
+      this.RefreshPreview();
       this.bSettingsChanged = true;
     }
 
@@ -423,6 +516,8 @@
       }
       ClientSettings.SetHashSettingInt(this.hmSettings, "iSkipLinesBeg", (int)this.txtSkipLinesBeg.Value);
       this.bSettingsChanged = true;
+      // The skipped lines decide where the preview starts and which line names the columns.
+      this.RefreshPreview();
     }
 
     private void txtSkipLinesEnd_ValueChanged(object sender, EventArgs e) {
@@ -477,6 +572,11 @@
 
     private void btnSuggestFieldNames_Click(object sender, EventArgs e) {
       try {
+        // Without preview columns, e.g. when every line is skipped, there is nothing to suggest
+        // and the fields defined so far are kept.
+        if(this.gridData.Columns.Count == 0) {
+          return;
+        }
         // Nastavi vrednosti
         int iCount = ClientSettings.GetHashSettingInt(this.hmSettings, "iFieldsNumber", 0);
         for(int i = 0; i < iCount; i++) {
